RegisterAsync and UnregisterAsync are meant to keep the caller's thread free while the registration request runs. Today they only do that when the caller happens to be on the default task scheduler. If either method is called from code running inside a task scheduled on the UI context, the blocking network call runs on that UI thread and freezes it until the server answers. The async variants should always run the blocking request on the thread pool, whatever scheduler the caller is on. The results and the requests sent should stay exactly as they are now.

Each async method wraps its synchronous counterpart in `Task.Factory.StartNew<bool>(() => ...)` and awaits the result. The comment in RegisterAsync says this queues the blocking Register call on the thread pool. That holds only by accident. The overload of `StartNew` that takes just a delegate schedules the work on `TaskScheduler.Current`, not on `TaskScheduler.Default`.

`TaskScheduler.Current` is the scheduler of whatever task is running when `StartNew` is called. In plain async code after an await on the UI thread, it is usually the default scheduler, so the bug stays hidden. Things change when the caller is itself a task started on `TaskScheduler.FromCurrentSynchronizationContext()` or any other custom scheduler. That is a common pattern in Android UI code for work that touches views. Then `Current` is the UI scheduler, and the lambda calling Register, and through it `PrintStandReponse<bool>.ExecuteRest`, runs on the UI thread.

Take an example. A continuation scheduled on the UI context calls `RegisterAsync("abc", "Operator")`. Today the POST to /register/abc runs on the UI thread and blocks it for the whole round trip. The `await` buys nothing, because the awaited task occupies the very thread it was meant to spare. After the fix the same call queues Register on a thread-pool worker. The UI thread returns to its message loop at once, and the continuation resumes when the bool is available. For a caller already on the default scheduler, for instance `UnregisterAsync("abc")` from a thread-pool thread, the request and result are the same before and after, with the work on the thread pool both times.

I could switch to `Task.Run`, which always uses the default scheduler. I would rather keep the explicit `Task.Factory.StartNew` style the file already uses and spell out the arguments. Those are `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`, which is what `Task.Run` does internally. That way the intent is visible at the call site and the scheduler choice cannot silently slip back. Both async methods need the same thing, so I put it in one private static helper, StartOnThreadPool, that takes a `Func<bool>`. That avoids repeating the four-argument call, and it keeps any future async variant from reintroducing the implicit scheduler. The helper is private, so IMCMHanshakeService and the factory that builds the service through `new MCMHanshakeService(this, MCMServicesUrl)` are not affected.

`CancellationToken` lives in System.Threading, which the file does not import yet, so that using has to be added next to System.Threading.Tasks. The comment in RegisterAsync describes scheduling, so it needs rewording to say the queuing is explicit and independent of the caller's scheduler. The class header says the async variants "run the synchronous calls on a task". That is still true but now too vague, so I tighten it to name the thread pool.

Edge cases are few. `DenyChildAttach` only stops tasks created inside Register from attaching as children, and nothing inside Register creates tasks in these lines. The synchronous methods are unchanged, and so are the resources, the UserMode header, the conditional mwr.sid cookie and the null handlers passed to `ExecuteRest`. Exceptions thrown by Register or Unregister still surface through the awaited task as before. Return values are the same booleans.

A test should pin down where the work runs. It should start a task on a custom single-threaded `TaskScheduler`, call RegisterAsync from inside it with a stubbed IServiceFactory, and record `TaskScheduler.Current` and the thread id inside the delegate. That delegate is reachable if the test uses a factory whose Users property records the calling thread. The assertion is that the delegate ran on the default scheduler and not on the custom one. A matching case for UnregisterAsync would confirm both paths go through the helper.

I am not using `TaskCreationOptions.LongRunning`. A single HTTP request is short enough for the pool, and asking for a dedicated thread per registration would be wasteful.

@@ -2,7 +2,8 @@
  * Registers and unregisters a device registration id with a remote service at the URL given to the
  * constructor, using POST requests executed by PrintStandReponse. Registration carries the user
  * mode header and, when a user token exists, the session cookie; unregistration sends neither. The
- * async variants run the synchronous calls on a task.
+ * async variants run the synchronous calls on the thread pool, regardless of the task scheduler the
+ * caller is running on.
  */
 namespace Torritix.PrintStand.Mobile.Services
 {
@@ -11,6 +12,7 @@
     using Torritix.PrintStand.Mobile.Services.Utils;
     using Torritix.PrintStand.Mobile.Domain;
     using ValvoLin.Utilities;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class MCMHanshakeService : IMCMHanshakeService
@@ -48,9 +50,9 @@
 
         public async Task<bool> RegisterAsync(string registrationId, string userMode)
         {
-            // Task.Factory.StartNew queues the blocking Register call on the thread pool, so the
-            // caller's thread is not held during the network call.
-            return await Task.Factory.StartNew<bool>(() =>
+            // The blocking Register call is queued on the thread pool explicitly, so the caller's
+            // thread is not held during the network call whatever scheduler the caller runs on.
+            return await StartOnThreadPool(() =>
             {
                 return this.Register(registrationId, userMode);
             });
@@ -58,10 +60,23 @@
 
         public async Task<bool> UnregisterAsync(string registrationId)
         {
-            return await Task.Factory.StartNew<bool>(() =>
+            return await StartOnThreadPool(() =>
             {
                 return this.Unregister(registrationId);
             });
         }
+
+        // Starts a blocking call on the default (thread pool) scheduler. Task.Factory.StartNew
+        // without an explicit scheduler uses TaskScheduler.Current, which is the UI scheduler when
+        // the caller itself runs inside a task scheduled on the UI context; the network call would
+        // then block that thread.
+        private static Task<bool> StartOnThreadPool(Func<bool> call)
+        {
+            return Task.Factory.StartNew<bool>(
+                call,
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
     }
 }
